The chapter names and the seventeen achievement entries in the English language class are long hand-typed runs of key and value pairs. Every achievement description repeats the same "<badge> badge" line followed by either "Earn rank N" or "Complete chapter N", and the chapter number has to be worked out by hand from the zero-based keys. Mistakes slip in easily: the North Pole description already has a stray space before its line break. The English chapter and achievement texts should be kept as a table and built from it, so every description has the same shape. The stray space should go. All keys and every other displayed text should stay exactly as they are.

At the moment `AddChapters` makes ten separate `AddLocalizedValue` calls, one each for `Chapter0Name` to `Chapter9Name`. `AddAchievements` makes thirty-four calls, a `Name` key and a `Desc` key for each of achievements 0 to 16. Each description is two lines joined by `\n`. The first line is a badge label followed by " badge". The second line is either "Earn rank N" or "Complete chapter N". The existing comment notes that chapters count from 1 in the text, while the keys count from 0.

Because the description format is typed out by hand every time, nothing holds it consistent. The proof is already there. `Achievement13Desc` reads "North Pole badge \nComplete chapter 8", with a space before the newline, and no other description has that. The chapter numbers in the descriptions are also computed in someone's head. Each "Complete chapter N" has to equal the matching chapter key index plus one, and nothing ties the two together. Editing the rank thresholds or moving a badge means touching several string literals and getting every one of them exactly right.

What I want is data and an assembler. The data is a chapter-name table and an achievement table. The assembler is a loop that registers the keys and builds each description from its parts. This leaves room for only one description format. It also makes the chapter goal an index into the same sequence the `Chapter{n}Name` keys use, so the one-based number in the text is derived instead of typed.

For the chapters I use a static readonly string array, `ChapterNameTexts`, with the ten names in key order. `AddChapters` loops over it and registers `"Chapter" + i + "Name"`. The keys produced are exactly `Chapter0Name` through `Chapter9Name`, the same as today. The comment about Initiator assigning positions to ten chapters is probably still accurate, since the count stays ten. I keep that remark and point it at the array length.

The achievements need a little more structure. The badge label cannot be derived from the achievement name. "HOT AIR BALLOON" becomes "Hot air balloon", but "NORTH POLE" stays "North Pole" and "FLOATING CASTLE" stays "Floating Castle". The name also cannot be derived from the chapter name: "MAYAN" against "Mayan", "PIRATES" against "Pirates of the Sea". So each entry stores its name and its badge label explicitly.

The goal is either a rank or a chapter. I considered two options. One was an enum with a separate target field. The other was a small private struct with two named factories, `ForRank` and `ForChapter`. I chose the factories because the table then reads like the goals themselves, for example `ForRank("ENTHUSIAST", "Enthusiast", 15)` and `ForChapter("MAYAN", "Mayan", 0)`. A chapter goal stores the zero-based chapter index, the same index the chapter keys use. Formatting adds one. A rank goal keeps the rank exactly as written today. `IsChapterGoal` checks for a non-negative chapter index, and rank entries store -1 there.

I also considered leaving the descriptions as whole literals in a table and only looping over the keys. That would keep the stray-space bug possible and keep the one-based numbers hand-computed. It would remove the repetition of the calls but not the repetition of the text, which is where the errors come from.

The description is built in one static helper, `FormatAchievementDesc`. It joins the badge label, " badge\n", and either `string.Format("Complete chapter {0}", ChapterIndex + 1)` or `string.Format("Earn rank {0}", Rank)`. It uses `\n`, matching every current achievement description. It does not use the `\r\n` from the earned-badge string, which is a separate key and stays untouched. No new import is needed: `string.Format` comes through the keyword alias, and the file already relies only on `UnityEngine` and `ExUnity`.

The achievement table has to keep the exact interleaving of the current keys, because the index in the key is the identity the rest of the game probably uses. The order is rank 15, chapter 0, rank 45, chapter 1, rank 75, chapter 2, rank 105, chapter 3, chapter 4, rank 165, chapter 5, chapter 6, rank 225, chapter 7, rank 255, chapter 8, chapter 9. I checked each entry against the current literal: name, badge label, rank or chapter, and position.

Two worked examples. For `Achievement3Desc`, the present code registers "Asian badge\nComplete chapter 2". The new entry is `ForChapter("ASIAN", "Asian", 1)`, which formats to "Asian" + " badge\n" + "Complete chapter 2", the identical string. For `Achievement13Desc`, the present value is "North Pole badge \nComplete chapter 8". The new entry is `ForChapter("NORTH POLE", "North Pole", 7)`, which yields "North Pole badge\nComplete chapter 8". That is the one visible text change, and the task asks for it explicitly. A rank example: `Achievement9Desc` stays "Helicopter badge\nEarn rank 165".

The registration order inside `Initialize` does not change. Chapters are still added before achievements, and both still come before `IsInitialized` is set, so that comment stays true. I reword it slightly to say both now come from the tables. The header comment still correctly says there are ten chapter names and seventeen name and description pairs. I extend it to say where they come from and how descriptions are assembled. `Initialize` still returns true every time, because nothing in the new loops can fail. Building the keys with `"Chapter" + i + "Name"` relies on integer-to-string conversion. For small non-negative integers that produces plain digits, so the keys match the literals exactly.

The declaration order of the static fields is safe. `AchievementTexts` uses the nested struct, which is declared further down the class. C# allows that, and the arrays are only read from instance methods after type initialization. The Polish class registers the same key set. It could probably adopt the same shape later, but nothing here depends on it, and I leave it alone.

A test should load this language and assert that every `Chapter{n}Name` for n from 0 to 9 and every `Achievement{n}Name` and `Achievement{n}Desc` for n from 0 to 16 resolve. It should compare each one against the previous literal values, except `Achievement13Desc`, which should now have no space before the newline. It should also check that no description contains " \n", and that every "Complete chapter N" has N between 1 and the number of chapter names.

@@ -1,7 +1,9 @@
 /*
  * Supplies the English UI strings. The constructor tags the language as SystemLanguage.English,
  * and Initialize registers each lookup key with its display text. It then adds ten chapter names
- * and seventeen achievement name and description pairs, sets IsInitialized and returns true.
+ * and seventeen achievement name and description pairs, both taken from the tables at the top of
+ * the class, with every description built from a badge label and a rank or chapter goal, sets
+ * IsInitialized and returns true.
  * Callers look strings up by key, and many keys here are the English text itself, so key and value
  * coincide. The Polish class registers the same key set.
  */
@@ -12,6 +14,45 @@
 {
     public class EnglishLanguage : Language
     {
+        // Chapter display names, indexed the same way as the Chapter{n}Name keys.
+        private static readonly string[] ChapterNameTexts =
+        {
+            "Mayan",
+            "Asian Temples",
+            "Egyptian Pyramids",
+            "Prehistoric",
+            "Temple of gods",
+            "Pirates of the Sea",
+            "Enchanted Forest",
+            "North Pole",
+            "Floating Castle",
+            "Space"
+        };
+
+        // Achievement texts, indexed the same way as the Achievement{n}Name and Achievement{n}Desc
+        // keys. Rank goals and chapter goals stay interleaved in key order, and chapter goals hold
+        // the zero-based chapter index used by ChapterNameTexts.
+        private static readonly AchievementText[] AchievementTexts =
+        {
+            AchievementText.ForRank("ENTHUSIAST", "Enthusiast", 15),
+            AchievementText.ForChapter("MAYAN", "Mayan", 0),
+            AchievementText.ForRank("STUDENT", "Student", 45),
+            AchievementText.ForChapter("ASIAN", "Asian", 1),
+            AchievementText.ForRank("HOT AIR BALLOON", "Hot air balloon", 75),
+            AchievementText.ForChapter("EGYPTIAN", "Egyptian", 2),
+            AchievementText.ForRank("SEAPLANE", "Seaplane", 105),
+            AchievementText.ForChapter("PREHISTORIC", "Prehistoric", 3),
+            AchievementText.ForChapter("TEMPLE OF GODS", "Temple of gods", 4),
+            AchievementText.ForRank("HELICOPTER", "Helicopter", 165),
+            AchievementText.ForChapter("PIRATES", "Pirates", 5),
+            AchievementText.ForChapter("ENCHANTED FOREST", "Enchanted forest", 6),
+            AchievementText.ForRank("BLIMP", "Blimp", 225),
+            AchievementText.ForChapter("NORTH POLE", "North Pole", 7),
+            AchievementText.ForRank("SPACE ROCKET", "Space rocket", 255),
+            AchievementText.ForChapter("FLOATING CASTLE", "Floating Castle", 8),
+            AchievementText.ForChapter("SPACE", "Space", 9)
+        };
+
         public EnglishLanguage()
         {
             // Words compares the current language Id against Polish only, so this class pairs with
@@ -84,8 +125,8 @@
             // name on a line of its own.
             AddLocalizedValue("You earned the {0} Badge", "You earned the\r\n{0} Badge");
 
-            // Chapter and achievement strings are added before IsInitialized is set, so the flag
-            // turns true only once every key exists.
+            // Chapter and achievement strings, built from the tables above, are added before
+            // IsInitialized is set, so the flag turns true only once every key exists.
             AddChapters();
             AddAchievements();
 
@@ -97,59 +138,64 @@
 
         private void AddChapters()
         {
-            // Keys run from Chapter0Name to Chapter9Name, zero-based, matching the ten chapters
-            // Initiator assigns positions to.
-            AddLocalizedValue("Chapter0Name", "Mayan");
-            AddLocalizedValue("Chapter1Name", "Asian Temples");
-            AddLocalizedValue("Chapter2Name", "Egyptian Pyramids");
-            AddLocalizedValue("Chapter3Name", "Prehistoric");
-            AddLocalizedValue("Chapter4Name", "Temple of gods");
-            AddLocalizedValue("Chapter5Name", "Pirates of the Sea");
-            AddLocalizedValue("Chapter6Name", "Enchanted Forest");
-            AddLocalizedValue("Chapter7Name", "North Pole");
-            AddLocalizedValue("Chapter8Name", "Floating Castle");
-            AddLocalizedValue("Chapter9Name", "Space");
+            // Keys run from Chapter0Name upward, zero-based, one per entry in ChapterNameTexts;
+            // its ten entries match the ten chapters Initiator assigns positions to.
+            for (int i = 0; i < ChapterNameTexts.Length; i++)
+            {
+                AddLocalizedValue("Chapter" + i + "Name", ChapterNameTexts[i]);
+            }
         }
 
         private void AddAchievements()
         {
-            // Achievements 0 to 16 each get a Name and a Desc key, and the second line of each
-            // description states the goal. Rank goals and chapter goals are interleaved, and
-            // chapters in the text count from 1 while the keys count from 0.
-            AddLocalizedValue("Achievement0Name", "ENTHUSIAST");
-            AddLocalizedValue("Achievement0Desc", "Enthusiast badge\nEarn rank 15");
-            AddLocalizedValue("Achievement1Name", "MAYAN");
-            AddLocalizedValue("Achievement1Desc", "Mayan badge\nComplete chapter 1");
-            AddLocalizedValue("Achievement2Name", "STUDENT");
-            AddLocalizedValue("Achievement2Desc", "Student badge\nEarn rank 45");
-            AddLocalizedValue("Achievement3Name", "ASIAN");
-            AddLocalizedValue("Achievement3Desc", "Asian badge\nComplete chapter 2");
-            AddLocalizedValue("Achievement4Name", "HOT AIR BALLOON");
-            AddLocalizedValue("Achievement4Desc", "Hot air balloon badge\nEarn rank 75");
-            AddLocalizedValue("Achievement5Name", "EGYPTIAN");
-            AddLocalizedValue("Achievement5Desc", "Egyptian badge\nComplete chapter 3");
-            AddLocalizedValue("Achievement6Name", "SEAPLANE");
-            AddLocalizedValue("Achievement6Desc", "Seaplane badge\nEarn rank 105");
-            AddLocalizedValue("Achievement7Name", "PREHISTORIC");
-            AddLocalizedValue("Achievement7Desc", "Prehistoric badge\nComplete chapter 4");
-            AddLocalizedValue("Achievement8Name", "TEMPLE OF GODS");
-            AddLocalizedValue("Achievement8Desc", "Temple of gods badge\nComplete chapter 5");
-            AddLocalizedValue("Achievement9Name", "HELICOPTER");
-            AddLocalizedValue("Achievement9Desc", "Helicopter badge\nEarn rank 165");
-            AddLocalizedValue("Achievement10Name", "PIRATES");
-            AddLocalizedValue("Achievement10Desc", "Pirates badge\nComplete chapter 6");
-            AddLocalizedValue("Achievement11Name", "ENCHANTED FOREST");
-            AddLocalizedValue("Achievement11Desc", "Enchanted forest badge\nComplete chapter 7");
-            AddLocalizedValue("Achievement12Name", "BLIMP");
-            AddLocalizedValue("Achievement12Desc", "Blimp badge\nEarn rank 225");
-            AddLocalizedValue("Achievement13Name", "NORTH POLE");
-            AddLocalizedValue("Achievement13Desc", "North Pole badge \nComplete chapter 8");
-            AddLocalizedValue("Achievement14Name", "SPACE ROCKET");
-            AddLocalizedValue("Achievement14Desc", "Space rocket badge\nEarn rank 255");
-            AddLocalizedValue("Achievement15Name", "FLOATING CASTLE");
-            AddLocalizedValue("Achievement15Desc", "Floating Castle badge\nComplete chapter 9");
-            AddLocalizedValue("Achievement16Name", "SPACE");
-            AddLocalizedValue("Achievement16Desc", "Space badge\nComplete chapter 10");
+            // Achievements 0 to 16 each get a Name and a Desc key, one per entry in
+            // AchievementTexts, and the second line of each description states the goal.
+            for (int i = 0; i < AchievementTexts.Length; i++)
+            {
+                var achievement = AchievementTexts[i];
+                AddLocalizedValue("Achievement" + i + "Name", achievement.Name);
+                AddLocalizedValue("Achievement" + i + "Desc", FormatAchievementDesc(achievement));
+            }
+        }
+
+        private static string FormatAchievementDesc(AchievementText achievement)
+        {
+            // Chapters in the text count from 1 while the stored index counts from 0.
+            var goal = achievement.IsChapterGoal
+                ? string.Format("Complete chapter {0}", achievement.ChapterIndex + 1)
+                : string.Format("Earn rank {0}", achievement.Rank);
+            return achievement.Badge + " badge\n" + goal;
+        }
+
+        private struct AchievementText
+        {
+            public readonly string Name;
+            public readonly string Badge;
+            public readonly int Rank;
+            public readonly int ChapterIndex;
+
+            private AchievementText(string name, string badge, int rank, int chapterIndex)
+            {
+                Name = name;
+                Badge = badge;
+                Rank = rank;
+                ChapterIndex = chapterIndex;
+            }
+
+            public bool IsChapterGoal
+            {
+                get { return ChapterIndex >= 0; }
+            }
+
+            public static AchievementText ForRank(string name, string badge, int rank)
+            {
+                return new AchievementText(name, badge, rank, -1);
+            }
+
+            public static AchievementText ForChapter(string name, string badge, int chapterIndex)
+            {
+                return new AchievementText(name, badge, 0, chapterIndex);
+            }
         }
     }
 }
